The Gik copes badly with walls. It starts a jump, sound included, even when a wall is directly in front, so it only hops straight up and down. After hitting a wall in the air it lands and walks in a random direction, possibly back towards that wall. Boxed in on both sides, it can turn to face the wall it has just hit. It should not jump into an adjacent wall, should walk away instead of sliding when it lands against one, and should always leave a wall it hit unless only the way back is free.

The Gik's wall handling is spread over several handlers, and they disagree. When a slide hits a wall on the ground, the code asks for a walk in `-direction`, which is away from the wall. When a jump hits a wall, or a slide hits one in the air, the eventual walk comes from `CreateWalkBehavior()` with no argument, and that means a random side. The same physical event therefore gives a deliberate result in one case and a coin toss in the others.

The cause is that the wall's side is known when `OnHitWall` fires and is then dropped. `HandleJumpHitWall` receives `direction`, zeroes `Momentum.X`, and swaps in `HandleJumpHitFloorAfterHitWall`, which takes no parameters and knows nothing of the wall. The airborne branch of `HandleSlideHitWall` builds a lambda that could capture `direction`, but it does not use it, and its comment admits that the walk's direction is random and only corrected if blocked.

That correction hides the problem most of the time. If the wall reaches down to the landing spot, a random pick towards it is blocked and gets flipped. It fails when the wall ends above the floor. Suppose the Gik hits an overhang on its right, so `direction` is 1, and falls to open ground. If `GetRandomSign` yields 1, the right side is free down there, nothing is flipped, and it walks right with a momentum of `SPEED`, under the very thing it bumped into. Remembering the side gives -1 and a walk to the left every time.

The flip has its own gap. `CreateWalkBehavior` tests only the chosen side and, if that is blocked, reverses without looking at the other one. Take a slide on the ground in a tight slot that hits the wall on its right: the handler asks for -1, the left side is blocked too, and the result is 1, straight back at the wall just struck. With both sides tested, the flip happens only when the opposite side is free, so -1 stands. The Gik still has nowhere to go, but it faces the way the caller asked for.

The third weakness is the decision to jump. `HandleWalkUpdate` looks at the walk time, the facing and the distances to Keen, but never at what is directly ahead. With a wall touching the facing side, the jump's horizontal momentum is lost as soon as the wall is reported, and the Gik goes straight up and comes down again. From the header's figures, a rise starting at 144 against gravity of 8 takes about 18 updates to lose its upward speed, so this is a visible and pointless hop.

Concretely, on normal difficulty let Keen be 3000 units to the right and 1000 above, with the Gik facing right after 20 updates of walking and a wall touching its right side. Today every condition holds: 20 is at least 15, the signs match, 1000 is within 4608, and 3000 lies between 1536 and 6656. The jump starts and the sound plays. With the blocked side taken into account, the same input returns `Continue` and the walk carries on silently. If the wall is not there, the answer is the same jump as before.

I put that check last in the condition. By then the facing has matched the sign of a horizontal distance that is at least 1536 in size, so it is certainly -1 or 1 and picks a real side. It also means the obstruction test runs only when everything else already calls for a jump. Since the walk is not replaced, its update count is not reset by the refusal, so a jump can follow as soon as the way is clear and Keen is still in the window.

Landing has a related case. `HandleJumpHitFloor` always starts a slide, even if the Gik has come down right beside a wall without the jump ever reporting a hit. The slide would then run into the wall and be turned around by its own handler, probably on the next update. I would rather test the facing side on landing and go directly to a walk the other way, which is what the grounded slide handler ends up doing anyway. A landing with free space ahead still becomes a slide.

For the airborne hits I considered keeping two handlers and storing the wall's side in a field. A field would outlive the fall and would need resetting, and the slide code already shows the neater form: a landing callback created at the moment of contact. Capturing `direction` there ties the information to exactly the behaviour that needs it. The jump and the airborne slide then do the same thing, so one handler, `HandleAirborneHitWall`, serves both, and `HandleJumpHitFloorAfterHitWall` has no reason to exist.

I also thought about making `CreateWalkBehavior` refuse a side when both are blocked, or returning something other than a walk. That goes too far. The entity needs some behaviour, and a walk in a closed slot is harmless by the header's own description. Keeping the requested direction is the smallest rule that respects what the caller knows. The 0 default stays useful for the case with no wall to remember, where a random side is still right.

The side test now occurs in several places, so a small `IsBlockedTowards` helper holds the mapping from sign to `EntityHitboxEdge.Left` or `EntityHitboxEdge.Right`. It passes the same two `true` arguments to `IsObstructed` that the walk creation uses today, so the notion of what counts as blocked does not shift. I rely on `direction` in `OnHitWall` pointing at the wall, which the grounded slide already assumes when it negates it to walk away.

Away from the wall is a preference, not an absolute. If the Gik lands with the away side blocked and the side of the original wall free, for example under an overhang with a block behind it, it still turns and walks under the overhang. That is the only open route, and walking into a block instead would be worse. The random start is unaffected in its ordinary cases: a free pick stands, and a blocked pick flips when the other side is open.

From outside, the visible effect is limited to these wall cases. `KeenEntity` reads `Rideable` when collecting things Keen can stand on, and `GameplayView` constructs the Gik from a view manager and a view; neither of those needs to change. A Gik pinned against a wall will simply remain in its walk where it used to hop, so Keen can probably keep standing on it there. The header comment describes the jump and the wall rules, so it has to say the new ones.

A test should pin the decisions rather than the physics. With a wall on the facing side and Keen at 3000 and 1000, no jump starts and no sound plays; with the wall gone, both happen. A hit with `direction` 1 in the air, from a jump and from a slide, followed by landing on open ground, must give a leftward walk whatever the random source would say. A walk requested at -1 with both sides blocked must stay at -1, and with only the left blocked it must become 1. Landing against a wall must yield the walk, not the slide.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy with three states: walking, jumping and sliding. A walk that has lasted 15 updates
- * jumps (with a sound) when Keen is ahead within a set distance window. The jump keeps the walk's
- * facing, rises at 144 and falls with 8 per update of gravity, then becomes a slide at the same
- * horizontal speed on landing. Hitting a wall during a jump or slide returns it to walking. While
+ * jumps (with a sound) when Keen is ahead within a set distance window and no wall is directly in
+ * front. The jump keeps the walk's facing, rises at 144 and falls with 8 per update of gravity,
+ * then becomes a slide at the same horizontal speed on landing, or a walk the other way when it
+ * lands right against a wall. Hitting a wall during a jump or slide returns it to walking, away
+ * from that wall if there is room: at once on the ground, or after landing when in the air. While
  * walking it is harmless and rideable: DoUpdate moves Keen by the same amount when he stands on
  * its top and is not rising. Keen's shots are destroyed without stunning it.
  */
@@ -44,8 +46,8 @@
         public bool Rideable => Behavior.BaseAnimationName == ANIMATION_WALK;
 
         /// <summary>
-        /// A direction of 0 means pick one at random. The chosen side is flipped once if it is
-        /// blocked, without checking the other side.
+        /// A direction of 0 means pick one at random. A blocked side is swapped for the other one
+        /// only if that is free. When both sides are blocked, the chosen direction stands.
         /// </summary>
         private WalkBehavior CreateWalkBehavior(int direction = 0)
         {
@@ -54,7 +56,7 @@
             behavior = new WalkBehavior(this, ANIMATION_WALK);
             if (direction == 0)
                 direction = Randomizer.GetRandomSign();
-            if (IsObstructed(direction < 0 ? EntityHitboxEdge.Left : EntityHitboxEdge.Right, true, true))
+            if (IsBlockedTowards(direction) && !IsBlockedTowards(-direction))
                 direction = -direction;
             behavior.Momentum = SPEED * direction;
             behavior.OnUpdate = HandleWalkUpdate;
@@ -62,16 +64,29 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Tells whether the side in the given direction (negative is left) is obstructed.
+        /// </summary>
+        private bool IsBlockedTowards(int direction)
+        {
+            return IsObstructed(direction < 0 ? EntityHitboxEdge.Left : EntityHitboxEdge.Right, true, true);
+        }
+
         private BehaviorEventResult HandleWalkUpdate()
         {
+            int facing;
+
+            facing = Math.Sign(Behavior.AnimationDirection.X);
             // Example on normal difficulty: Keen 3000 units ahead and 1000 above gives 1536 ≤ 3000
             // ≤ 6656 and 1000 ≤ 4608, so it jumps. On Easy the upper X limit is 4608. Keen behind
-            // it never triggers a jump.
+            // it never triggers a jump. Neither does a wall directly in front, because the jump
+            // would lose its horizontal speed at once and only go straight up and down.
             if (Behavior.UpdatesRun >= MINIMUM_WALK_TIME &&
-                Math.Sign(Behavior.AnimationDirection.X) == Math.Sign(Keen.InternalPosition.X - InternalPosition.X) &&
+                facing == Math.Sign(Keen.InternalPosition.X - InternalPosition.X) &&
                 Math.Abs(Keen.InternalPosition.Y - InternalPosition.Y) <= JUMP_MAXIMUM_DISTANCE_Y &&
                 Math.Abs(Keen.InternalPosition.X - InternalPosition.X) >= JUMP_MINIMUM_DISTANCE_X &&
-                Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= (Difficulty == GameDifficulty.Easy ? JUMP_MAXIMUM_DISTANCE_X_EASY : JUMP_MAXIMUM_DISTANCE_X))
+                Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= (Difficulty == GameDifficulty.Easy ? JUMP_MAXIMUM_DISTANCE_X_EASY : JUMP_MAXIMUM_DISTANCE_X) &&
+                !IsBlockedTowards(facing))
             {
                 Behavior = CreateJumpBehavior();
                 PlaySound("data/sound/gik_jump.ogg");
@@ -89,31 +104,41 @@
                 PlatformHandling = true,
                 Momentum = new Xna.Point((Difficulty == GameDifficulty.Easy ? SLIDE_SPEED_EASY : SLIDE_SPEED) * Math.Sign(Behavior.AnimationDirection.X), -JUMP_SPEED_Y),
                 Acceleration = new Xna.Point(0, 8),
-                OnHitWall = HandleJumpHitWall,
+                OnHitWall = HandleAirborneHitWall,
                 OnHitFloor = HandleJumpHitFloor
             };
         }
 
-        private BehaviorEventResult HandleJumpHitWall(int direction)
+        /// <summary>
+        /// Handles a wall hit in the air, during a jump or a slide that has left the ground.
+        /// </summary>
+        private BehaviorEventResult HandleAirborneHitWall(int direction)
         {
             MomentumBehavior behavior;
+
             behavior = (MomentumBehavior)Behavior;
-            // A wall mid-jump stops horizontal movement, and the landing handler is swapped so it
-            // walks instead of sliding.
+            // The wall stops horizontal movement, and the landing handler is swapped so it walks
+            // instead of sliding. The wall may not reach down to the floor, so its side is
+            // remembered here rather than looked up again after landing.
             behavior.Momentum.X = 0;
-            behavior.OnHitFloor = HandleJumpHitFloorAfterHitWall;
+            behavior.OnHitFloor = () =>
+            {
+                Behavior = CreateWalkBehavior(-direction);
+                return BehaviorEventResult.Terminate;
+            };
             return BehaviorEventResult.Continue;
         }
 
         private BehaviorEventResult HandleJumpHitFloor()
         {
-            Behavior = CreateSlideBehavior();
-            return BehaviorEventResult.Terminate;
-        }
-
-        private BehaviorEventResult HandleJumpHitFloorAfterHitWall()
-        {
-            Behavior = CreateWalkBehavior();
+            int facing;
+
+            facing = Math.Sign(Behavior.AnimationDirection.X);
+            // A slide that starts right against a wall has nowhere to go, so it walks away instead.
+            if (IsBlockedTowards(facing))
+                Behavior = CreateWalkBehavior(-facing);
+            else
+                Behavior = CreateSlideBehavior();
             return BehaviorEventResult.Terminate;
         }
 
@@ -136,20 +161,8 @@
                 Behavior = CreateWalkBehavior(-direction);
                 return BehaviorEventResult.Terminate;
             }
-            else
-            {
-                // In the air it stops moving sideways and starts walking once it lands. That
-                // walk's direction is random and only corrected if blocked.
-                MomentumBehavior behavior;
-                behavior = (MomentumBehavior)Behavior;
-                behavior.Momentum.X = 0;
-                behavior.OnHitFloor = () =>
-                {
-                    Behavior = CreateWalkBehavior();
-                    return BehaviorEventResult.Terminate;
-                };
-                return BehaviorEventResult.Continue;
-            }
+            // In the air it stops moving sideways and walks away from the wall once it lands.
+            return HandleAirborneHitWall(direction);
         }
 
         protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
